If another ShowReport event arrives while the vacation-mode time-clock events report is already open as a modal dialog, a second dialog is prepared and shown on top of it. The open report should just be refreshed instead, so users never have to close stacked copies.

Every ShowReport event that reaches ShowReport follows the same path today. It calls PrepareDialog with "VacationEventsReportWindow", publishes a RefreshReport event through EventMessenger, and then calls ShowViewAsModalDialog. Nothing records that an earlier call is still inside ShowViewAsModalDialog. A modal dialog normally keeps dispatching messages while its caller waits, so an event published during that time can enter the handler again and open the same window twice.

The handler already has what the open report needs, namely the RefreshReport event that carries selectedReportOption. I therefore keep a private boolean that is true only while the modal call runs. When it is true, the handler publishes the refresh and returns before PrepareDialog. Ignoring the second event completely would be shorter, but the requester would then be left looking at old data. To share the event arguments between both paths, I build refreshParam before the dialog is prepared. The first opening still prepares, refreshes and shows in that order.

The reset belongs in a finally block, because an exception from ShowViewAsModalDialog would otherwise leave the boolean true and the report could never be opened again. If the modal call returned at once, the boolean would be cleared at once too, and the handler would behave as it does now. A plain field is enough provided these events are handled on the UI thread, which is probably the case. The field is per view model instance, so it also relies on one instance serving this report, which should be checked. The header comment describes only the opening sequence, so it needs a sentence on the repeated event.

Take two ShowReport events, the second arriving while the first dialog is open. The present code gives two PrepareDialog calls, two refreshes and two modal dialogs; the new code gives one PrepareDialog call, two refreshes and one dialog. If the second event arrives after the dialog closes, both versions open it again. A test should pin down both sequences, plus reopening after the modal call throws.

@@ -3,7 +3,8 @@
  * arrives for the matching UI context. ShowReport finds the standalone report option of the
  * vacation type and marks it visible. It then prepares the dialog and publishes a RefreshReport
  * event carrying that option. Only after that does it show the dialog modally, so the report is
- * asked to refresh before the window opens. ReportTemplates supplies the single template of the
+ * asked to refresh before the window opens. While the dialog is open, a further ShowReport event
+ * only publishes the refresh. ReportTemplates supplies the single template of the
  * vacation events history kind.
  */
 namespace Belridor.Gulliver.QuantumResi.Reports
@@ -18,6 +19,9 @@
 	/// </summary>
 	public class VacationModeTimeClockEventsReportViewModel : ReportContainerViewModel
 	{
+		// True while the modal report dialog is on screen.
+		private bool isReportDialogOpen;
+
 		#region Protected Methods and Operators
 
 		/// <summary>
@@ -59,14 +63,29 @@
 				}
 			}
 
+			var refreshParam = new UICommunicationEventArgs( vacationModeTimeClockEventsReportUIContext, QuantumResiUICommunicationType.RefreshReport, selectedReportOption );
+
+			if ( this.isReportDialogOpen )
+			{
+				// The report is already on screen; refresh it instead of stacking a second dialog.
+				this.EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>( refreshParam );
+				return;
+			}
+
 			var dialogHandle = this.PrepareDialog( "VacationEventsReportWindow" );
-
-			var refreshParam = new UICommunicationEventArgs( vacationModeTimeClockEventsReportUIContext, QuantumResiUICommunicationType.RefreshReport, selectedReportOption );
 
 			this.EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>( refreshParam );
 
 			// Show the report dialog.
-			this.ShowViewAsModalDialog( dialogHandle, languageManager.GetString( I18NStringKey.VacationModeTimeClockEventsReport ) );
+			this.isReportDialogOpen = true;
+			try
+			{
+				this.ShowViewAsModalDialog( dialogHandle, languageManager.GetString( I18NStringKey.VacationModeTimeClockEventsReport ) );
+			}
+			finally
+			{
+				this.isReportDialogOpen = false;
+			}
 		}
 
 		#endregion
